When a recovery review is rejected, the error is always the same sentence, whether the scope is wrong, the counters run past what was offered, or the grant lacks its expiry. A recovery decision that does not fit its command gives only false. Whoever investigates a refused recovery must recheck every rule by hand.

Make each rejected review say in its error message, after the existing opening words, which rule it broke, and let callers ask why a decision does not fit. Keep hashes, identities and confirmations out of these texts. What is accepted or refused, and the exception type, must stay as today.

The review's Validate method first validates the scope and selection it is given, then checks the offer hash and the node identity. Everything after that, apart from the closing format checks on the optional confirmation and grant hashes, sits in one long condition joined by "or", and any part of it that holds leads to the same ArgumentException with the text "Invalid discovery recovery review." Ten separate rules share that one sentence, so the exception proves only that something is wrong.

The decision side has the same trouble in another form. Matches compares the offer hash and the recomputed request hash, then the status, grant and expiry that the action calls for, and folds it all into a single bool. A decision meant for another offer and a decision whose grant lacks an expiry are very different faults, yet both come back as false.

This matters more here than in an ordinary argument check, because these records are deliberately redacted. The review's ToString leaves out identities and confirmation, and the decision's leaves out identities, so printing the object does not help either. The reason for the refusal has to come from the code that refuses, and it has to come without the values that are being kept back.

So I want every rule to carry a short fixed phrase. In Validate I take the long condition apart into one check per rule, and each throws through a small private helper, Invalid, which puts the phrase after the opening words that exist today. The type remains ArgumentException, so a caller that catches by type sees no difference. Anything comparing the whole message for equality would notice, and that still has to be checked in the tests.

I keep the checks in exactly the order the condition evaluates them now: scope, selection, node generation, execution family, records, packets, status, the grant and expiry pair, the default expiry, and finally the confirmation. The order is not cosmetic. The present condition stops at the first part that holds, and the counters go through Position, which probably throws an error of its own for malformed text. With the same order, a review that has a wrong scope and a malformed counter still fails on the scope.

Take a review that is sound except that it has 5 accepted records and 3 offered. Under the present lines the records comparison holds and the message is "Invalid discovery recovery review." Under the new ones the same comparison holds and the message is "Invalid discovery recovery review: more records are accepted than offered." If the packets are the ones out of step, the text says packets, which the old sentence cannot tell apart.

The grant and expiry rules need care when they are separated. The pair check demands that both are null or both are set. The default check is a lifted comparison, so a null expiry passes it and only a set default value fails. A review with a grant and a null expiry therefore fails on the pair, and one with a grant and a default expiry passes the pair and fails on the next rule. Both are refused today as well; now they read differently.

For the decision I considered letting Matches throw, in the manner of Validate. That would break its contract, since callers ask it a question and expect a bool back. I also considered a second set of comparisons beside it that only produces the explanation, but two copies of the same rules would sooner or later disagree. Instead the rules live in a new method, Mismatch, which returns null when the decision fits and a phrase when it does not, and Matches is simply whether that result is null.

Mismatch keeps the short circuit as it stands. The offer is compared first, and command.Identity is called only when the offer agrees, so a decision for another offer is turned away without touching the command, just as now. After both hashes agree, the action picks the branch: "authorize" goes to the authorization rules, and any other action goes to the revocation rules. I put each branch in its own private method so that its expectations stay together.

As an example, take an authorize command and a decision with the right offer and request hash, status "authorized", a grant equal to the request hash, and a null expiry. Today Matches returns false and nothing more can be learned. Afterwards Matches still returns false, and Mismatch returns "the grant has no expiry". A default expiry gets the same phrase, because neither value is a real expiry. Give the decision a real expiry and Mismatch returns null, so Matches returns true as before.

Both records probably travel as JSON, since the transport code serializes the review after validating it and reads decisions back from bytes. That is a reason to make the explanation a method and not a property: a public property on the record could end up in the serialized response. Invalid and the two branch methods are private and Mismatch takes arguments, so the shape of the data stays as it is. The transport also validates a review against its own Scope and Selection, so on that path the first two phrases should not occur and the later ones are the useful ones.

None of the phrases includes a value from the record. It would be tempting to print the unknown status or the two counters, but a fixed text is easy to review for leaks, and the rule name is enough to know where to look. I say so in the summaries, so that the next person who adds a rule keeps to it.

While separating the rules I notice that a review with status "authorized" and neither grant nor expiry passes Validate, whereas an authorized decision must have both. I leave that alone. Tightening it would refuse reviews that are accepted now, and whether some repository legitimately produces them still has to be checked. This work is about explaining refusals, not about adding any.

A test should pin down one broken review per rule with its message, plus a review that breaks two rules at once to fix the order. For decisions it should go through each phrase, confirm null for a fitting authorization and a fitting revocation, and assert in every case that Matches agrees with Mismatch being null. A last check worth having is that no message contains the offer hash, the node identity or the confirmation of the record under test.

@@ -1,8 +1,9 @@
 /*
  * Holds the server-side review and decision records for recovering a recorded discovery delivery,
  * and a repository that answers every recovery call with a fixed refusal. Validate checks a stored
- * review against the scope and selection the caller asked for. Matches checks a decision against
- * an offer hash and the command that produced it. The unavailable repository keeps no state; its
+ * review against the scope and selection the caller asked for, and its error names the broken rule.
+ * Matches checks a decision against an offer hash and the command that produced it, and Mismatch
+ * gives the reason when they do not fit. The unavailable repository keeps no state; its
  * offer, review, decide and accept methods each return a constant outcome.
  */
 using System.Security.Cryptography;
@@ -30,7 +31,8 @@
 {
     /// <summary>
     /// Throws ArgumentException if the review does not belong to the given scope and selection, or
-    /// if its fields break the review rules.
+    /// if its fields break the review rules. The message of a broken review rule names that rule
+    /// and repeats no value from the review.
     /// </summary>
     public void Validate(
         EnterpriseDiscoveryRouteScope scope,
@@ -38,36 +40,59 @@
     {
         scope.Validate();
         selection.Validate();
-        // Checks the offer hash and node identity before the combined rule, so a badly formed
+        // Checks the offer hash and node identity before the review rules, so a badly formed
         // value fails here with its own error.
         WorkspaceRevisionHash.RequireSha256(OfferSha256);
         WorkspaceRevisionText.RequireIdentity(NodeId, 128);
+        // The rules run in the order written here, and the first broken one names itself.
+        if (Scope != scope) throw Invalid("it belongs to another scope");
+        if (Selection != selection) throw Invalid("it answers another selection");
+        if (EnterpriseDiscoveryTransferContract.Position(NodeGeneration) < 1)
+        {
+            throw Invalid("the node generation is below 1");
+        }
+        if (ExecutionFamily is not ("api" or "browser"))
+        {
+            throw Invalid("the execution family is unknown");
+        }
         // Counters are parsed by Position, and accepted must not exceed offered: 5 accepted of 3
-        // offered fails. Grant and expiry must be both null or both set. A null expiry passes the
-        // default check; only a set default value fails. Sealed and policy-denied reviews must
-        // carry no confirmation.
-        if (Scope != scope
-            || Selection != selection
-            || EnterpriseDiscoveryTransferContract.Position(NodeGeneration) < 1
-            || ExecutionFamily is not ("api" or "browser")
-            || EnterpriseDiscoveryTransferContract.Position(AcceptedRecords)
-                > EnterpriseDiscoveryTransferContract.Position(OfferedRecords)
-            || EnterpriseDiscoveryTransferContract.Position(AcceptedPackets)
-                > EnterpriseDiscoveryTransferContract.Position(OfferedPackets)
-            || Status is not ("sealed" or "unavailable" or "pending-review"
-                or "revoked" or "expired" or "authority-changed"
-                or "authorized" or "policy-denied")
-            || (GrantSha256 is null) != ExpiresAt is null
-            || ExpiresAt == default(DateTimeOffset)
-            || ((Status is "sealed" or "policy-denied") && Confirmation is not null))
-        {
-            throw new ArgumentException("Invalid discovery recovery review.");
+        // offered fails.
+        if (EnterpriseDiscoveryTransferContract.Position(AcceptedRecords)
+            > EnterpriseDiscoveryTransferContract.Position(OfferedRecords))
+        {
+            throw Invalid("more records are accepted than offered");
+        }
+        if (EnterpriseDiscoveryTransferContract.Position(AcceptedPackets)
+            > EnterpriseDiscoveryTransferContract.Position(OfferedPackets))
+        {
+            throw Invalid("more packets are accepted than offered");
+        }
+        if (Status is not ("sealed" or "unavailable" or "pending-review"
+            or "revoked" or "expired" or "authority-changed"
+            or "authorized" or "policy-denied"))
+        {
+            throw Invalid("the status is unknown");
+        }
+        // Grant and expiry must be both null or both set. A null expiry passes the default check;
+        // only a set default value fails.
+        if ((GrantSha256 is null) != (ExpiresAt is null))
+        {
+            throw Invalid("the grant and its expiry must be set together");
+        }
+        if (ExpiresAt == default(DateTimeOffset)) throw Invalid("the expiry is a default value");
+        if ((Status is "sealed" or "policy-denied") && Confirmation is not null)
+        {
+            throw Invalid("a sealed or policy-denied review carries a confirmation");
         }
         // Optional hashes are format-checked only when present, after the rules that decide
         // whether they may be present.
         if (Confirmation is not null) WorkspaceRevisionHash.RequireSha256(Confirmation);
         if (GrantSha256 is not null) WorkspaceRevisionHash.RequireSha256(GrantSha256);
     }
+
+    // The rule is always a fixed phrase, never a value from the review, so the error stays redacted.
+    private static ArgumentException Invalid(string rule) =>
+        new("Invalid discovery recovery review: " + rule + ".");
 
     /// <summary>
     /// Overrides the record's generated text, so formatting a review shows no hashes, identities or
@@ -85,28 +110,48 @@
     string? GrantSha256 = null,
     DateTimeOffset? ExpiresAt = null)
 {
+    /// <summary>
+    /// True when the decision answers this command on this offer; Mismatch explains a false.
+    /// </summary>
     public bool Matches(
         string offer,
+        EnterpriseDiscoveryDeliveryRecoveryCommand command) =>
+        Mismatch(offer, command) is null;
+
+    /// <summary>
+    /// Names the first rule that keeps the decision from answering the command, or returns null
+    /// when it fits. The text repeats no hash or identity.
+    /// </summary>
+    public string? Mismatch(
+        string offer,
         EnterpriseDiscoveryDeliveryRecoveryCommand command)
     {
         // The request hash is recomputed from the command bound to this offer, so a decision for
         // another offer or command never matches.
-        if (OfferSha256 == offer
-            && RequestSha256 == command.Identity(offer))
-        {
-            // An authorize command expects an authorized status whose grant hash equals the
-            // request hash and a real expiry. Any other action expects a revoked status with no
-            // grant and no expiry.
-            return command.Selection.Action == "authorize"
-                ? Status == "authorized"
-                    && GrantSha256 == RequestSha256
-                    && ExpiresAt is not null
-                    && ExpiresAt != default(DateTimeOffset)
-                : Status == "revoked"
-                    && GrantSha256 is null
-                    && ExpiresAt is null;
-        }
-        return false;
+        if (OfferSha256 != offer) return "the decision answers another offer";
+        if (RequestSha256 != command.Identity(offer)) return "the decision answers another command";
+        return command.Selection.Action == "authorize"
+            ? AuthorizationMismatch()
+            : RevocationMismatch();
+    }
+
+    // An authorize command expects an authorized status whose grant hash equals the request hash
+    // and a real expiry.
+    private string? AuthorizationMismatch()
+    {
+        if (Status != "authorized") return "the status is not authorized";
+        if (GrantSha256 != RequestSha256) return "the grant does not belong to the request";
+        return ExpiresAt is null || ExpiresAt == default(DateTimeOffset)
+            ? "the grant has no expiry"
+            : null;
+    }
+
+    // Any other action expects a revoked status with no grant and no expiry.
+    private string? RevocationMismatch()
+    {
+        if (Status != "revoked") return "the status is not revoked";
+        if (GrantSha256 is not null) return "the revocation carries a grant";
+        return ExpiresAt is not null ? "the revocation carries an expiry" : null;
     }
 
     public override string ToString() =>
